On the network settings page, a bad DSCP or layer-2 priority entry is put right as soon as focus leaves the box, but a bad port pair just stays there. Moving the range up is the worst case: with 5000 to 5100 saved, typing a low port of 6000 makes the pair invalid, and saving then quietly stores nothing. Please let the port boxes settle on a usable pair when either loses focus. The high port should follow a moved low port, unusable entries should be replaced with the help line shown, and a later save should store the displayed pair.

The port boxes already have a check that runs while the user types. txtBoxVPNPort_TextChanged calls ValidatePorts and either fills txtPortHelp from the String_LabelPortHelp resource or clears it. That tells the user something is wrong, but nothing in it changes either box. The comment at the top says that on losing focus a bad DSCP or layer-2 value goes back to the last saved one, and it makes no such promise for ports.

The cost shows up at save time. When chkEnableVPNPorts is checked and ValidatePorts fails, the engine keeps its previous port settings and override flag, as the comment there says. The box still displays what was typed, so the user sees one pair while the engine holds another. The help line is the only hint, and it does not say that the save left the ports alone.

The commonest way into this state is an ordinary one. Take a saved low port of 5000 with a range of 100, so the pair is 5000 and 5100. The user types 6000 as the low port. Under the present condition portRange is 5100 minus 6000, which is -900, so the pair fails on the minimum gap and again on the high port being below the low one. If the user saves now, the 6000 is ignored.

I want the boxes to settle when focus leaves either of them. Copying the restore rule described for the QoS values straight over does not work, because ports are judged as a pair. If leaving the low box simply restored 5000 in the example, the user could never raise the range by starting with the low port. The low port itself is fine there; it is the high port that has fallen behind.

So the rule has two steps. The low port is judged on its own first, against 1024 and the highest value that leaves room for the minimum gap, which is 65471. If it is unusable it goes back to the saved one. Then the pair is checked, and if it fails, the high port is placed above the low port at the saved distance. In the example that gives 6000 and 6100, and the help line is empty because the typed 6000 was accepted.

Using the saved distance also covers a bad high entry without a separate rule. With 5000 and 5100 saved, typing 5010 as the high port leaves a gap of 10, which fails. The present code leaves 5010 in place. The new handler computes 5000 plus 100 and shows 5100 again, which is exactly the last saved high port. Here the typed value really is discarded, so the help line has to be visible.

That difference decides when the help appears. It is shown if the low port was replaced, or if the high port was replaced and the sender is txtBoxVPNPortHigh. A high port that merely follows a good low port is not a mistake worth a warning. The call has to come last, because writing to a box makes the text-change handler re-check the pair, and that would clear the message once the pair is valid.

A saved value may itself be unusable. If the engine has never been given an override, the low port could probably be 0 with a range of 0, and restoring that would leave the page as broken as before. GetSavedPortLow therefore falls back to nMIN_PORT, and the distance is never taken below nMIN_PORT_RANGE. From 0 and 0, leaving a box gives 1024 and 1088, which is the smallest valid pair.

The upper end needs a limit too. With a saved range of 100, a low port of 65460 would put the high port at 65560. I cap the distance at nMAX_PORT minus the low port before adding, so the result is 65535 with a gap of 75. Because an accepted low port is at most 65471, the cap can never push the gap under 64. Capping before the addition also means an absurdly large stored range cannot overflow.

A pair that is already valid stays untouched. If the user lowers 5000 to 4000 and leaves 5100 alone, the result is a wider but legal range, and I do not want to second-guess that by dragging the high port down. The same holds for a bad low entry beside a good high port: 70000 with 5100 goes back to 5000 with 5100, and only the low box changes.

ValidatePorts and the new handler both need to know whether a low port is usable, so I move that question into IsPortLowValid and let both ask it. The remaining tests on the gap and the order collapse into one: the high port must not be below the low port plus nMIN_PORT_RANGE. Since the low port has passed its own check by then, that sum is small, and the accepted pairs are the same. 1024 with 1087 still fails, and 1024 with 1088 still passes.

One handler serves both boxes, in line with the shared text-change handler. I attach it in the constructor after InitializeComponent, which keeps the whole behaviour in the code-behind. LostFocus is the right event because it follows logical focus, so switching to another window and back should not rewrite a half-typed port. Clicking a save button normally takes focus first, so the pair settles before it is stored; whether the settings window uses an ordinary focusable button still has to be checked.

The guard in the save path stays. A save triggered from the keyboard may not move focus, and a user can check the override without ever entering a port box, so an invalid pair can still arrive there. Nothing is written in that case, as today. I considered settling the ports inside the save as well, but then values would be stored that the user never had on screen beforehand, so I only make the comment there say when this happens.

A test should pin the pairs down with 5000 and a range of 100 saved. Leaving the low box with 6000 gives 6000 and 6100 with no help text; leaving it empty gives 5000 and 5100 with help; leaving the high box with 5010 gives 5100 with help. Low 65460 should give 65535, and 4000 with 5100 should survive unchanged. A saved 0 and 0 should become 1024 and 1088. Finally, saving after the first case should store 6000 and a range of 100.

@@ -4,7 +4,9 @@
  * WindowLaunchPad.SparkConfig and from the view model that is also the DataContext. SaveSettings
  * writes them back. The focus and text-change handlers check each entry against the range
  * constants. A help line is shown while an entry is invalid, and on losing focus a bad DSCP or
- * layer-2 value is put back to the last saved one. For the engine config, -1 in AudioPhb or
+ * layer-2 value is put back to the last saved one. The two port boxes are settled as a pair: a bad
+ * low port is put back, and a high port that does not fit the low port is moved above it by the
+ * saved range. For the engine config, -1 in AudioPhb or
  * Audio802Priority means marking is off, and the user's number is kept separately in
  * UserConfigManager so it survives being switched off.
  */
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// The high port must be at least this far above the low port, so the low port can be at
-        /// most nMAX_PORT - nMIN_PORT_RANGE = 65471.
+        /// most nMAX_PORT - nMIN_PORT_RANGE = 65471. It is also the smallest gap used when the high
+        /// port is moved to follow the low port.
         /// </summary>
         private readonly int nMIN_PORT_RANGE = 64;
         private readonly int nMAX_PORT = 65535;
@@ -48,6 +51,10 @@
             InitializeComponent();
             advSettings = new UserControlSettingsAdvancedViewModel();
             DataContext = advSettings;
+
+            // Both port boxes share one handler, because the ports are only valid as a pair.
+            txtBoxVPNPortLow.LostFocus += txtBoxVPNPort_ChangeFocus;
+            txtBoxVPNPortHigh.LostFocus += txtBoxVPNPort_ChangeFocus;
         }
 
         /// <summary>
@@ -292,7 +299,10 @@
                 if (chkEnableVPNPorts.IsChecked.Value == true)
                 {
                     // With the override checked but an invalid pair entered, nothing is written,
-                    // so the engine keeps its previous port settings and override flag.
+                    // so the engine keeps its previous port settings and override flag. The boxes
+                    // settle on a valid pair when they lose focus, so this only happens when the
+                    // save comes without a port box having lost focus since the pair became
+                    // invalid.
                     if (ValidatePorts() == true)
                     {
                         WindowLaunchPad.SparkConfig.UserOverridePorts = true;
@@ -332,6 +342,46 @@
         }
 
         /// <summary>
+        /// Checks the low port on its own: it must be at least nMIN_PORT and leave room for the
+        /// minimum range below nMAX_PORT.
+        /// </summary>
+        private bool IsPortLowValid(int portLow)
+        {
+            return (portLow >= nMIN_PORT) && (portLow <= (nMAX_PORT - nMIN_PORT_RANGE));
+        }
+
+        /// <summary>
+        /// The low port to put back when the typed one is unusable. This is the one held by the
+        /// engine, or nMIN_PORT if the engine holds none that would pass the check.
+        /// </summary>
+        private int GetSavedPortLow()
+        {
+            int portLow = (int)WindowLaunchPad.SparkConfig.UserOverridePortLow;
+            if (!IsPortLowValid(portLow))
+                portLow = nMIN_PORT;
+
+            return portLow;
+        }
+
+        /// <summary>
+        /// The high port that goes with a valid low port, keeping the range held by the engine. For
+        /// example, with a saved range of 100, low 6000 gives 6100 and low 65460 gives 65535.
+        /// </summary>
+        private int GetPortHighFor(int portLow)
+        {
+            int portRange = (int)WindowLaunchPad.SparkConfig.UserOverridePortRange;
+            if (portRange < nMIN_PORT_RANGE)
+                portRange = nMIN_PORT_RANGE;
+
+            // A valid low port is at least nMIN_PORT_RANGE below nMAX_PORT, so this limit never
+            // makes the range too small.
+            if (portRange > (nMAX_PORT - portLow))
+                portRange = nMAX_PORT - portLow;
+
+            return portLow + portRange;
+        }
+
+        /// <summary>
         /// Both boxes must parse. The low port must be 1024 to 65471, the high port at most 65535,
         /// and the gap at least 64. For example, 1024 and 1087 fail with a gap of 63, while 1024
         /// and 1088 pass.
@@ -343,14 +393,11 @@
             {
                 int portLow = Int32.Parse(txtBoxVPNPortLow.Text);
                 int portHigh = Int32.Parse(txtBoxVPNPortHigh.Text);
-                int portRange = portHigh - portLow;
 
                 // Ports have to be between nMIN_PORT and nMAX_PORT to be valid
-                if ((portLow < nMIN_PORT) ||
-                    (portLow > (nMAX_PORT - nMIN_PORT_RANGE)) ||
+                if (!IsPortLowValid(portLow) ||
                     (portHigh > nMAX_PORT) ||
-                    (portRange < nMIN_PORT_RANGE) ||
-                    (portHigh < portLow))
+                    (portHigh < (portLow + nMIN_PORT_RANGE)))
                     bResult = false;
             }
             catch (Exception)
@@ -366,10 +413,54 @@
         /// </summary>
         private void txtBoxVPNPort_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (ValidatePorts() == false)
+            ShowPortHelp(ValidatePorts() == false);
+        }
+
+        private void ShowPortHelp(bool bShow)
+        {
+            if (bShow)
                 txtPortHelp.Text = FindResource("String_LabelPortHelp").ToString();
             else
                 txtPortHelp.Text = "";
+        }
+
+        /// <summary>
+        /// On losing focus, either port box settles the pair. A low port that does not parse or is
+        /// out of range is replaced by the saved one. A high port that does not fit the low port is
+        /// then moved above it by the saved range. For example, with 5000 and 5100 saved, typing a
+        /// low port of 6000 gives 6000 and 6100. A valid pair is left as it was typed.
+        /// </summary>
+        private void txtBoxVPNPort_ChangeFocus(object sender, RoutedEventArgs e)
+        {
+            int portLow = GetSavedPortLow();
+            bool validPortLow = false;
+            try
+            {
+                int typedPortLow = Int32.Parse(txtBoxVPNPortLow.Text);
+                if (IsPortLowValid(typedPortLow))
+                {
+                    portLow = typedPortLow;
+                    validPortLow = true;
+                }
+            }
+            catch (Exception)
+            {
+                validPortLow = false;
+            }
+
+            if (!validPortLow)
+                txtBoxVPNPortLow.Text = Convert.ToString(portLow);
+
+            // The low port is usable from here on, so a failure can only come from the high port.
+            bool validPortHigh = ValidatePorts();
+            if (!validPortHigh)
+                txtBoxVPNPortHigh.Text = Convert.ToString(GetPortHighFor(portLow));
+
+            // The help text is set after any replacement, because changing a box re-checks the pair
+            // and clears it. A high port that only follows a newly typed low port needs no
+            // explanation.
+            bool highEntryReplaced = !validPortHigh && (sender == txtBoxVPNPortHigh);
+            ShowPortHelp(!validPortLow || highEntryReplaced);
         }
     }
 }
